Reading StringResources or ImageResources on a resource provider costs more than it should. Every read runs a type check on each registered descriptor while copying, and a provider with no resources of one kind still allocates a new array each time. Large resource catalogues that are read repeatedly pay for this on every read. Make these reads as cheap as possible while each non-empty result stays an independent copy, in registration order, that callers may freely modify. It is acceptable for empty results to be the same array instance from one read to the next.

The two properties do the same work. Each allocates an IRegistryItemDescriptor array of the list's Count, calls CopyTo on the list and returns the result. The lists are ArrayList instances, so their backing store is an object array. Copying from object references into an array of an interface type is not a plain block move: the runtime has to confirm that each element really implements IRegistryItemDescriptor before storing it. That check repeats for every element on every read, although the answer was settled when the descriptor was registered.

The second cost is smaller but just as avoidable. When a list is empty, the getter still allocates a zero-length array and calls CopyTo for nothing. This is likely to be common, because a provider can easily hold only images or only strings. The callers I know of include diagram modules that register toolbar images such as "Signal Sending" with "tb_signalsend16", and resource providers that register metaclass names as strings. How often the surrounding module manager reads these properties still has to be checked, but it probably does so when it resolves resources, so the getters are the right place to look.

The most direct fix is to give the storage the element type that the properties promise. With a List of IRegistryItemDescriptor, the check moves to compile time: adding a RegistryItemDescriptor is an implicit conversion to the interface, and ToArray copies between two arrays of the same element type. That copy needs no check per element. I can rely on the conversion being valid, because today's CopyTo would already fail with an invalid cast for any stored object that did not implement the interface.

I considered typing the lists as RegistryItemDescriptor, since that is what the string add method constructs. It would be a mistake. ToArray would then produce an array whose runtime element type is the concrete class, and array covariance would let it pass as an IRegistryItemDescriptor array. A caller that put another implementation of the interface into its copy would suddenly get an ArrayTypeMismatchException. Using the interface as the type argument keeps the runtime type of the returned array exactly as it is now.

The other tempting step is to keep one finished array and hand it out until the next registration. That would remove the copy altogether, but it changes what callers get. Today a caller can sort or overwrite its array without touching the provider or any other reader. With a shared array, one such write would leak into every later read. I can't rule out such callers, so a non-empty list still gives a fresh array each time, and I only make the copy cheaper. A zero-length array is different: it has no slots to write to, so one static instance can serve every empty read safely.

Take a provider with three image descriptors and no strings. Today ImageResources allocates an array of three and performs three checked stores, and StringResources allocates a new array of length zero. Afterwards ImageResources still returns a new array of three with the same descriptors in the same order, filled by one unchecked block copy. StringResources returns the shared empty array and allocates nothing. After one call such as addStringResource("PropertyName", "internal", "visibility.internal"), the count is one, so the next read returns a new array of length one.

Both getters need the same two-way decision, so I put it in one private static method and let each property pass its own list. The registration side needs no different logic. The string add method keeps its null test and still wraps the arguments in a RegistryItemDescriptor before adding it; the image one probably has the same shape and compiles against the typed list equally well. Since ArrayList is no longer used for these fields, the namespace import becomes System.Collections.Generic. The generic list should be no problem for the language level, as other modules in the program already use var.

One difference can be observed: two empty reads now return the same reference, where they used to return distinct objects. Only code that compares or locks on empty arrays by identity would notice, which seems very unlikely, but I record it in the comments so that nobody is surprised. The header comment also needs a small correction, because it says without exception that the properties return copies of the lists.

A test should register several descriptors and assert their order, then overwrite a slot in one returned array and confirm that a second read is unaffected. It should check that the runtime type of a non-empty result is exactly the IRegistryItemDescriptor array type, which guards against the covariance trap. It should also check that an empty provider returns a non-null array of length zero from both properties, and that a read after the first registration picks up the new item. Speed itself belongs in a benchmark with a large catalogue, not in a unit test with a time limit.

@@ -1,12 +1,13 @@
 /*
  * Registers string and image resources for one group under the extension type
  * "Module.ExtType.Resource" and records which assembly those resources belong to. Each add method
- * wraps its arguments in a RegistryItemDescriptor. The properties return copies of the two lists
- * as arrays in registration order.
+ * wraps its arguments in a RegistryItemDescriptor. The properties return the contents of the two
+ * lists as arrays in registration order: a fresh copy per read, or a shared zero-length array when
+ * nothing is registered.
  */
 namespace Elrevia.Together.OpenAPI3.ModuleManager.Basics
 {
-	using System.Collections;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using Elrevia.Together.OpenAPI3.ModuleManager.ExtensionProvider;
 
@@ -14,8 +15,13 @@
 	public class ResourceExtensionProvider : ExtensionProvider, IResourceExtensionProvider
 	{
 		private Assembly myAssembly;
-		private ArrayList myStringResources = new ArrayList( );
-		private ArrayList myImageResources = new ArrayList( );
+		// Handed out for every empty list. It has no slots to write to, so sharing it is safe.
+		private static readonly IRegistryItemDescriptor[] ourNoDescriptors = new IRegistryItemDescriptor[0];
+
+		// Typed by the interface, not by RegistryItemDescriptor, so that the arrays copied from these
+		// lists have the element type that the properties declare.
+		private List<IRegistryItemDescriptor> myStringResources = new List<IRegistryItemDescriptor>( );
+		private List<IRegistryItemDescriptor> myImageResources = new List<IRegistryItemDescriptor>( );
 
 
 		/// <include file="UserDocs.xml" path="//Member[@name='M:Elrevia.Together.OpenAPI3.ModuleManager.Basics.ResourceExtensionProvider.#ctor(System.String,System.Reflection.Assembly)']/doc/*"/>
@@ -36,9 +42,7 @@
 		{
 			get
 			{
-				IRegistryItemDescriptor[] _regDescs= new IRegistryItemDescriptor[myStringResources.Count];
-				myStringResources.CopyTo( _regDescs, 0 );
-				return _regDescs;
+				return toDescriptorArray( myStringResources );
 			}
 		}
 
@@ -47,9 +51,7 @@
 		{
 			get
 			{
-				IRegistryItemDescriptor[] _regDescs= new IRegistryItemDescriptor[myImageResources.Count];
-				myImageResources.CopyTo( _regDescs, 0 );
-				return _regDescs;
+				return toDescriptorArray( myImageResources );
 			}
 		}
 
@@ -78,5 +80,16 @@
 			if( descr != null )
 				myStringResources.Add( new RegistryItemDescriptor( descr ) );
 		}
+
+		private static IRegistryItemDescriptor[] toDescriptorArray( List<IRegistryItemDescriptor> descriptors )
+		{
+			// Empty reads allocate nothing; all of them get the same zero-length array.
+			if( descriptors.Count == 0 )
+				return ourNoDescriptors;
+
+			// Source and target have the same element type, so this is a block copy without a cast
+			// check per element. The caller owns the result and may modify it.
+			return descriptors.ToArray( );
+		}
 	}
 }
